A news entry whose translation exists but is empty or only whitespace is shown as blank to readers of that language, even though the untranslated wording is there to use. Nothing on the entry tells an editor which languages still need work either, so such gaps go unnoticed. A blank translation should count as no translation, and readers should get the untranslated text or description instead. It should also be possible to ask an entry which languages still lack its text and which lack its description, and the entry's ToString output should include both answers.

Both lookups decide by key alone. GetDescriptionTranslation resolves the language from its argument or from User.Current().Lang, asks DescriptionTranslations.ContainsKey, and returns whatever is stored under that key. GetTextTranslation does the same with TextTranslations. The fallback to Description or Text therefore only works when the key is absent. If the key is present and its value is an empty string, spaces or null, the reader gets exactly that, and the usable untranslated wording is never considered.

That state is easy to reach. The dictionaries are plain settable properties holding strings, and nothing in the lookups questions the values. NewsController reads description and text through Utils.FixDbNull and assigns whole dictionaries to DescriptionTranslations and TextTranslations, so an untouched translation field probably arrives as an empty or null value under a real key. I should check how those dictionaries are filled, but the lookup ought to be right whatever the answer is.

Take an entry with Description "Maintenance tonight" and a DescriptionTranslations that holds English with the value "". Today GetDescriptionTranslation(Language.English) finds the key and returns "", so the description vanishes. With the new rule the blank value does not count and the call returns "Maintenance tonight". If the English value is "Servers restart at ten", both the present and the new code return that string untouched; I don't trim it, because the whitespace test only decides whether a translation exists.

The second half of the need is visibility. Once blanks fall back quietly, a forgotten translation is even less noticeable, because the page looks fine in the wrong language. So the entry should be able to say which languages are missing, separately for text and description, since one can be translated without the other. GetMissingTextLanguages and GetMissingDescriptionLanguages go over every value of the Language enum and keep those without a usable translation. In the example with the blank English value, English is in the description list; with the filled value it is not.

What matters most is that the lookup and the report can't disagree. If each had its own idea of blank, an editor could be told that a language is done while readers still see the fallback. I put the test in one small helper, HasTranslation, and build both the lookup and the listing on it. That also removes the two near-identical lookup bodies. Stripping blanks from the dictionaries in the constructor looks simpler, but it would miss later assignments through the setters, and it would change the dictionaries callers handed in or silently replace them. Judging the values at the moment of reading avoids both.

An entry that has no description at all needs separate thought. Listing every language as missing would be noise, because there is nothing to translate. But a blank Description alongside one filled translation is a real gap: readers of every other language see nothing. So, apart from an entry translated into every language, the list is empty only when the untranslated field is blank and every stored translation is blank too. With Description "" and an empty dictionary the result is an empty list; with Description "" and English filled in, every other Language value is reported. If the enum has a member that isn't a real language, it would be listed as well, which is worth checking against its definition.

A few behaviours stay as they are on purpose. An explicit language still wins over the current user's, and User.Current() is only consulted when the argument is null. A null dictionary still throws in the lookups, as the comment on the text method says, since I don't want to blur that with a blank entry. One small difference follows from the rule: when the translation is "" and the untranslated field is null, the lookup now returns null where it returned "". That is the ordinary fallback result, the same one an absent key already gives, so callers should already cope with it.

I make the two reports methods rather than properties. They are derived on each call, so they follow any reassignment of the dictionaries, and if News is serialized somewhere, which is likely enough in a web application, its shape doesn't gain new members. ToString gets one extra line under each translation heading, starting with a tab and "missing : " and followed by the languages joined with commas, or by nothing when none are missing. Anything that parses that output would notice, but it reads like a dump for people, so I accept that.

Tests should pin the lookup for a filled, an empty, a whitespace-only, a null and an absent value, for both text and description, always passing an explicit language so that no current user is needed. For the reports I would check that a blank value and an absent key are both listed, that a filled one is not, that an entry blank in every language yields an empty list, and that a blank untranslated field with one filled translation still reports the rest. One more assertion is useful: for an entry with an untranslated text, every language in the missing list makes GetTextTranslation return Text.

@@ -2,7 +2,9 @@
  * Holds one news entry with a numeric type, an enabled flag, and a text and a description, each
  * with per-language translations. Both Get...Translation methods pick the language the same way:
  * an explicit argument, or else the current user's language. Each then falls back to its
- * untranslated field. Clone and ToString cover all seven constructor values.
+ * untranslated field when that language has no translation or only a blank one. The
+ * GetMissing...Languages methods list the languages still without one. Clone and ToString cover
+ * all seven constructor values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,25 +45,50 @@
 
     /// <summary>
     /// Example: DescriptionTranslations holds only an English entry, lang is null and the current
-    /// user's Lang is English, so that entry is returned. Any other language returns Description.
+    /// user's Lang is English, so that entry is returned. Any other language returns Description,
+    /// and so does English when its entry is blank.
     /// </summary>
     public string GetDescriptionTranslation(Language? lang = null) {
-      Language l = lang ?? User.Current().Lang;
-      if (DescriptionTranslations.ContainsKey(l)) {
-        return DescriptionTranslations[l];
-      }
-      return Description;
+      return PickTranslation(DescriptionTranslations, Description, lang);
     }
 
     /// <summary>
     /// Same lookup over TextTranslations with Text as the fallback; a null TextTranslations throws.
     /// </summary>
     public string GetTextTranslation(Language? lang = null) {
+      return PickTranslation(TextTranslations, Text, lang);
+    }
+
+    /// <summary>
+    /// Languages without a usable entry in DescriptionTranslations. Empty when the description is
+    /// blank in every language, since there is nothing to translate.
+    /// </summary>
+    public List<Language> GetMissingDescriptionLanguages() {
+      return MissingLanguages(DescriptionTranslations, Description);
+    }
+
+    /// <summary>
+    /// Same list for TextTranslations and Text.
+    /// </summary>
+    public List<Language> GetMissingTextLanguages() {
+      return MissingLanguages(TextTranslations, Text);
+    }
+
+    // The one rule for what counts as translated, shared by the lookups and the missing lists.
+    private static bool HasTranslation(Dictionary<Language, string> translations, Language lang) {
+      return translations.ContainsKey(lang) && !string.IsNullOrWhiteSpace(translations[lang]);
+    }
+
+    private static string PickTranslation(Dictionary<Language, string> translations, string untranslated, Language? lang) {
       Language l = lang ?? User.Current().Lang;
-      if (TextTranslations.ContainsKey(l)) {
-        return TextTranslations[l];
+      return HasTranslation(translations, l) ? translations[l] : untranslated;
+    }
+
+    private static List<Language> MissingLanguages(Dictionary<Language, string> translations, string untranslated) {
+      if (string.IsNullOrWhiteSpace(untranslated) && translations.Values.All(t => string.IsNullOrWhiteSpace(t))) {
+        return new List<Language>();
       }
-      return Text;
+      return Enum.GetValues(typeof(Language)).Cast<Language>().Where(l => !HasTranslation(translations, l)).ToList();
     }
 
     public override string ToString() {
@@ -72,10 +99,12 @@
       sb.Append("Description : " + this.Description + "\n");
       sb.Append("Enabled : " + this.Enabled + "\n");
       sb.Append("DescriptionTranslations : \n");
+      sb.Append("\tmissing : " + string.Join(", ", GetMissingDescriptionLanguages()) + "\n");
       foreach (KeyValuePair<Language, string> pair in DescriptionTranslations) {
         sb.Append("\t" + pair.Key + " : " + pair.Value + "\n");
       }
       sb.Append("TextTranslations : \n");
+      sb.Append("\tmissing : " + string.Join(", ", GetMissingTextLanguages()) + "\n");
       foreach (KeyValuePair<Language, string> pair in TextTranslations) {
         sb.Append("\t" + pair.Key + " : " + pair.Value + "\n");
       }
